In the proxy setup window, pasting a combined value such as "proxyhost:8080" into the address box puts all of it there, and the port has to be cut out and retyped by hand. Proxy settings are often passed around in that form. A pasted address and port should land in their own boxes, while any other paste and ordinary typing keep working as they do now.

The window keeps the address and the port in two separate boxes, AddressBox and PortBox, seeded from currentAddress and currentPort. The only reaction to new text is ValidationField_TextChanged, which calls UpdateValidationState and does nothing else. Nothing looks at what was pasted, so a combined value is treated as if it were an address. With both boxes empty, pasting "proxyhost:8080" leaves AddressBox holding the full string and PortBox still empty. The user then has to take the string apart, although the colon already says where each half belongs.

I want to act on the paste itself and not inside ValidationField_TextChanged. That handler runs on every keystroke, so splitting there would move text away while someone is still typing: "proxyhost:8" would already look like a host and a port. Splitting at save time would be too late, because the address check probably rejects the colon form and the user would be facing an error first. WPF raises a pasting event before the text goes in, and the handler can cancel the default insertion, so I attach to that on AddressBox once both boxes have their starting values. The subscription is between the window and its own child control, so it needs no detaching on close.

The split has to be conservative. I take it only when the paste replaces the whole content of the box, which an empty box also satisfies since both lengths are 0; a paste into the middle of existing text stays an ordinary insertion. Dropped text is left alone too, because a drop goes in at the drop point and does not replace the selection. The trimmed text must have exactly one colon with something on each side, and both halves must pass ProxyValidator, the class that already owns these rules. Anything else returns early and the normal paste goes ahead.

With the new handler, "proxyhost:8080" pasted into an empty address box gives "proxyhost" in the address and "8080" in the port, provided the validator accepts that host name. A port already in PortBox is overwritten, which I think is right because the pasted value names one explicitly. "fe80::1" has two colons, so it is pasted whole exactly as today, and so is "proxyhost:", whose second half is empty. Assigning the two Text properties raises the usual text change handling, so the errors and the Save button should follow without an extra call; I still have to confirm that PortBox is wired to the same handler as AddressBox.

A test should pin down the split with both boxes empty, the split over a fully selected old address with an old port present, and the untouched cases: two colons, an empty half, a port the validator refuses, and a paste with only part of the address selected. The dialog is created from the connections view model, and the constructor signature stays the same, so that caller needs no change.

@@ -72,6 +72,8 @@
             RadioCustom.IsChecked = currentMode == 2;
             AddressBox.Text = currentAddress;
             PortBox.Text = currentPort;
+            // Lets a pasted "address:port" value fill both boxes.
+            DataObject.AddPastingHandler(AddressBox, AddressBox_Pasting);
             if (currentMode == 2)
             {
                 CustomFields.Visibility = Visibility.Visible;
@@ -138,6 +140,34 @@
         }
 
         /// <summary>
+        /// Splits a pasted "address:port" value over the two boxes. Any text that is not clearly
+        /// such a pair is left to the normal paste.
+        /// </summary>
+        private void AddressBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that replaces the whole address is split; a drop or a paste into the
+            // middle of existing text is a plain insertion.
+            if (e.IsDragDrop || AddressBox.SelectionLength != AddressBox.Text.Length) return;
+            if (e.DataObject.GetData(typeof(string)) is not string pasted) return;
+
+            // Exactly one colon is required, so URLs with a port and IPv6 addresses stay whole.
+            string[] parts = pasted.Trim().Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return;
+
+            if (!ProxyValidator.ValidateProxyAddress(parts[0]).IsValid ||
+                !ProxyValidator.ValidatePort(parts[1]).IsValid)
+            {
+                return;
+            }
+
+            // The default paste would put the combined text back into the address box.
+            e.CancelCommand();
+            AddressBox.Text = parts[0];
+            AddressBox.CaretIndex = parts[0].Length;
+            PortBox.Text = parts[1];
+        }
+
+        /// <summary>
         /// Re-validates the address and port against the custom-mode rules and toggles the
         /// per-field inline error TextBlocks plus the Save button's enabled state. Called
         /// from every input handler so the trigger is uniform; the early-outs at the top
